Capturing the filter settings of a filter panel always records the related-rows propagation chosen for every relation of every table. Someone who wants to save only the filters therefore also overwrites propagation choices when the settings are applied later. Let the code that captures a panel leave the propagations out, with capturing them remaining the default. Settings saved without propagations must still lack them after being written and loaded, so a table element with no propagation section no longer counts as having an empty set. Comparison must treat absent propagations as not captured, and the stored format stays as it is.

The constructor that takes a FilterPanel does two jobs for each filter collection. It collects the filter settings worth keeping, and it then walks the relations of the table and records a pair of related table and RelatedRowsPropagation for each one. The second job is unconditional. Whoever creates the item from a panel has no way to say that only the filters matter.

That has a consequence later. Apply looks up the propagation entry of each table and goes through its pairs, so a captured choice is carried onto the tables when the settings are applied. A user who keeps a set of filters and afterwards changes how one table reacts to filtering in another probably does not expect the saved filters to bring the old choice back.

The data structure is nearly ready for the distinction. The propagations live in their own dictionary, and both Apply and the writer reach it through TryGetValue, not the indexer. A table with no key there is already harmless in both places: Apply does nothing for it and the writer leaves out the RelatedRowsPropagations element. So I can let a missing key mean that propagations were not captured, and keep an empty array for a table that was captured but has no relations.

I prefer that to a separate boolean field on the item. A flag would have to survive saving, which means a new attribute in the stored XML, and it could disagree with the dictionary. The missing key needs no extra state, and the existing format already has a natural way to express it, namely a FilterSettingsForDataTable element without a RelatedRowsPropagations child.

I also considered leaving the capture alone and adding a switch to Apply. That would put the decision at the wrong moment: the saved item would still hold propagations nobody asked for, and every later caller would have to remember to ignore them. The decision belongs to the capture, where the user's intention is known.

On the capturing side I add a constructor with a second parameter, includeRelatedRowsPropagations, and let the present one delegate to it with true. Bookmark creates its item from page.FilterPanel alone, so it still compiles and still gets propagations. Offering the choice in the bookmark user interface is a separate step; this only makes it possible. I use an overload instead of an optional parameter so that the one-argument signature stays in place.

Take a panel with one table, Orders, no modified filters, and one relation to Customers whose propagation is OnlyMatching. Today the settings map holds Orders with an empty array, and the propagation map holds Orders with the single pair Customers and OnlyMatching. With the new argument set to true the result is identical. With false the settings map still holds Orders with its empty array, but the propagation map has no key for Orders. The settings entry has to stay, because it is what keeps the table known to the item.

Capturing alone is not enough, because the XML constructor undoes the distinction. It adds an entry to both maps for every table element, even one that holds no propagations. An item saved without propagations for Orders would come back with an empty array for Orders, which claims that they were captured and there were none. Writing that item again would then produce an empty RelatedRowsPropagations element that was not in the first file.

So the XML constructor should add the propagation entry only when the table element has a RelatedRowsPropagations child. I test for the element itself and not for whether any pairs were read, since an empty element is exactly what a captured table without relations produces and must keep its empty array. The test compares the LocalName of child elements, which avoids depending on namespace handling in an XPath query. It scans the children a second time, but a table element probably has only a handful of them.

Contains needs care, because Bookmark uses it to compare two items. When the other item has no propagation entry for a table, that comparison is already skipped, which is the right meaning for something not captured. The opposite case is stricter than it should be: if the other item has an entry and this one has none, the method returns false straight away, even if the other entry is empty and there is nothing to disagree about.

I change that branch so it returns false only when the other entry has at least one pair, and otherwise moves on to the next table. Suppose this item has no entry for Orders and the other has an empty array. The present branch answers false, while the new one accepts the table. If the other holds the pair Customers and OnlyMatching, both answer false, which is correct, because this item cannot claim to contain a choice it does not have. The continue applies to the loop over tables, so the remaining tables are still checked.

One visible difference concerns files that already lack the element. Today such a table loads with an empty array, so comparing it as the other item against one with a single pair fails on the length check, 0 against 1. After the change the propagations of that table are not compared, and the answer depends on the rest. The writer emits the element whenever there is an entry, and today's capture always makes one, so such files are probably rare. Applying them sets no propagations either way, as an empty array and a missing key both give the loop nothing to do.

Several comments state the old rule and would mislead: the file header says both maps are filled together, the field comment says the keys are added alongside each other, and the one in Apply says the lookup normally succeeds. They all have to describe the optional entry. The comment in the writer is still true, but it is worth saying there that leaving the element out carries meaning, so nobody later writes an empty one for tidiness.

Tests should pin the default first: the one-argument constructor and the new one with true produce the same XML. With false, the XML has the table element but no RelatedRowsPropagations, and loading and writing it again gives the same shape. A loaded empty RelatedRowsPropagations element must still be written back as an empty element. For Contains, I want the cases of no entry against an empty entry, no entry against one pair, and one pair against no entry, giving true, false and true when the filters match. Applying an item without propagations should leave a relation's current behaviour as it was in SetOnlyAdjustedFilters mode; whether ResetAllFilters touches propagations in the other modes still has to be checked.

@@ -2,8 +2,10 @@
  * Captures, per data table, the filter settings and the related-rows propagation choices of a
  * filtering scheme, so a bookmark can store and restore them. Two dictionaries hold this state:
  * one maps a table to its filter setting items, the other maps it to pairs of related table and
- * propagation behaviour. Both constructors fill the two maps together, one table at a time, from a
- * live filter panel or from "FilterSettingsForDataTable" XML elements. Apply resets or keeps the
+ * propagation behaviour. Both constructors fill the maps one table at a time, from a live filter
+ * panel or from "FilterSettingsForDataTable" XML elements. The propagation choices are optional: a
+ * table without an entry in the second map was captured with its filter settings only, and its
+ * propagations are then neither applied nor written. Apply resets or keeps the
  * scheme according to the apply mode, pushes settings and propagations onto the tables still
  * present, and reports each piece it cannot place. WriteToXmlCore emits the format the XML
  * constructor reads.
@@ -37,12 +39,28 @@
 		readonly Dictionary<DataTableContextItem, FilterSettingAnalyticItem[]> dataTableToFilterSettingsMap = new Dictionary<DataTableContextItem, FilterSettingAnalyticItem[]>();
 		/// <summary>
 		/// Holds, for each filtered table, every related table with the propagation behaviour
-		/// chosen for it. Its keys are added alongside those of the settings map.
+		/// chosen for it. Every key here is also a key of the settings map, but not the other way
+		/// round: a table whose propagations were not captured has no entry, while a captured
+		/// table without relations has an empty one.
 		/// </summary>
 		readonly Dictionary<DataTableContextItem, Pair<DataTableContextItem, RelatedRowsPropagation>[]> dataTableToRelatedRowsPropagationMapping = new Dictionary<DataTableContextItem, Pair<DataTableContextItem, RelatedRowsPropagation>[]>();
 
 		/// <summary/>
 		public FilterSettingsAnalyticItem(FilterPanel filterPanel)
+			: this(filterPanel, true)
+		{
+		}
+
+		/// <summary>
+		/// Captures the filter settings of the panel's filtering scheme, with or without the
+		/// related-rows propagation choices.
+		/// </summary>
+		/// <param name="filterPanel">The panel whose filtering scheme is captured.</param>
+		/// <param name="includeRelatedRowsPropagations">
+		/// True to capture the propagation behaviour of every relation as well. False to capture
+		/// the filter settings only, so that applying them sets no propagation behaviour.
+		/// </param>
+		public FilterSettingsAnalyticItem(FilterPanel filterPanel, bool includeRelatedRowsPropagations)
 		{
 			FilteringScheme filteringScheme = filterPanel.FilteringSchemeReference;
 
@@ -62,28 +80,33 @@
 				foreach (Filter filter in filterCollection)
 				{
 					// Only filters that were modified, or that are marked to be saved anyway, are
-					// captured. The table still gets an entry, possibly empty, so that its
-					// propagations are kept.
+					// captured. The table still gets an entry, possibly empty, so that it stays
+					// known to the item whether or not its propagations are captured.
 					if (filter.ModifiedSymbols || filter.IncludeInBookmarkWhenNotModified)
 						filterSettings.Add(FilterSettingAnalyticItem.Create(filter.FilterBase));
 				}
 
 				this.dataTableToFilterSettingsMap.Add(dataTableContextItem, filterSettings.ToArray());
 
-				var pairs = new List<Pair<DataTableContextItem, RelatedRowsPropagation>>();
-
-				// Each relation found for the table is recorded together with the propagation
-				// currently set between the two tables, read from the scheme's filtering
-				// selection.
-				foreach (DataRelation relation in dataManager.Relations.FindRelations(filterCollectionDataTable, true))
-				{
-					DataTable relatedTable = relation.GetRelatedTable(filterCollectionDataTable);
-					var relatedTableContextItem = new DataTableContextItem(relatedTable);
-					RelatedRowsPropagation propagationBehaviour = dataFilteringSelection.GetRelationPropagationBehaviour(filterCollectionDataTable, relatedTable);
-					pairs.Add(new Pair<DataTableContextItem, RelatedRowsPropagation>(relatedTableContextItem, propagationBehaviour));
-				}
-
-				this.dataTableToRelatedRowsPropagationMapping.Add(dataTableContextItem, pairs.ToArray());
+				// Leaving out the entry, instead of adding an empty one, is what marks the
+				// propagations of the table as not captured.
+				if (includeRelatedRowsPropagations)
+				{
+					var pairs = new List<Pair<DataTableContextItem, RelatedRowsPropagation>>();
+
+					// Each relation found for the table is recorded together with the propagation
+					// currently set between the two tables, read from the scheme's filtering
+					// selection.
+					foreach (DataRelation relation in dataManager.Relations.FindRelations(filterCollectionDataTable, true))
+					{
+						DataTable relatedTable = relation.GetRelatedTable(filterCollectionDataTable);
+						var relatedTableContextItem = new DataTableContextItem(relatedTable);
+						RelatedRowsPropagation propagationBehaviour = dataFilteringSelection.GetRelationPropagationBehaviour(filterCollectionDataTable, relatedTable);
+						pairs.Add(new Pair<DataTableContextItem, RelatedRowsPropagation>(relatedTableContextItem, propagationBehaviour));
+					}
+
+					this.dataTableToRelatedRowsPropagationMapping.Add(dataTableContextItem, pairs.ToArray());
+				}
 			}
 		}
 
@@ -151,10 +174,19 @@
 						}
 					}
 
-					// Both maps get an entry for every table element, even when it holds no
-					// filters or propagations, so their keys stay aligned.
+					// The settings map gets an entry for every table element, even when it holds
+					// no filters.
 					this.dataTableToFilterSettingsMap.Add(contextDataTable, filterSettings.ToArray());
-					this.dataTableToRelatedRowsPropagationMapping.Add(contextDataTable, pairs.ToArray());
+
+					// The propagation map gets one only when the RelatedRowsPropagations element
+					// is present, even if it is empty. Without the element the propagations were
+					// not captured, and the table must stay without an entry.
+					bool hasRelatedRowsPropagations = filterSettingsForDataTableElement.ChildNodes
+						.OfType<XmlElement>()
+						.Any(element => element.LocalName == "RelatedRowsPropagations");
+
+					if (hasRelatedRowsPropagations)
+						this.dataTableToRelatedRowsPropagationMapping.Add(contextDataTable, pairs.ToArray());
 				}
 			}
 		}
@@ -239,8 +271,8 @@
 
 					Pair<DataTableContextItem, RelatedRowsPropagation>[] relatedTablesAndPropagations;
 
-					// Both constructors add a propagation entry for every table key, so this
-					// lookup normally succeeds, even if the array is empty.
+					// A table without a propagation entry was captured with its filter settings
+					// only, so nothing is set or reported for its relations.
 					if (this.dataTableToRelatedRowsPropagationMapping.TryGetValue(dataTableAndFilterSettings.Key, out relatedTablesAndPropagations))
 					{
 						foreach (Pair<DataTableContextItem, RelatedRowsPropagation> tableAndPropagation in relatedTablesAndPropagations)
@@ -366,8 +398,15 @@
 				{
 					Pair<DataTableContextItem, RelatedRowsPropagation>[] relatedRowsPropagationMapping;
 					
+					// Without an entry here, the other item's propagations can only be contained
+					// if it has none for the table.
 					if (!this.dataTableToRelatedRowsPropagationMapping.TryGetValue(dataTable, out relatedRowsPropagationMapping))
-						return false;
+					{
+						if (otherRelatedRowsPropagationMapping.Length > 0)
+							return false;
+
+						continue;
+					}
 
 					if (otherRelatedRowsPropagationMapping.Length != relatedRowsPropagationMapping.Length)
 						return false;
@@ -405,7 +444,8 @@
 				Pair<DataTableContextItem, RelatedRowsPropagation>[] pair;
 
 				// RelatedRowsPropagations is written whenever the table has an entry, even an
-				// empty one.
+				// empty one. Leaving the element out tells the XML constructor that the
+				// propagations of the table were not captured.
 				if (this.dataTableToRelatedRowsPropagationMapping.TryGetValue(dataTableToFilterSettings.Key, out pair))
 				{
 					writer.WriteStartElement("RelatedRowsPropagations");
